In the season review popup, the top character box has no notion of a category without a winner. If a player has no games, or has games but no animal kills, the row still looks up the name of character 0. For the most-played category, the portrait is also asked for a skin belonging to that character. Nobody earned that title, so the box should say so: show a dash instead of a name, and no portrait when there is no most-played character. Counts, damage figures, tie handling and every category with a real winner must stay as they are.

The top character box is fed from five pairs of local integers in _SetData. Each pair holds the best value so far and the character class that reached it, and both halves start at 0. The loop raises a pair only when a record's value is strictly greater than the one held, so a category in which every record has 0 leaves the loop as 0 and 0.

That starting state is the trouble. The pairs go straight into the five UpdateTop methods, and each one passes the class to GameDB.character.GetCharacterName without asking whether anybody won. The class 0 in an untouched pair is only the initial value of a local, yet it is treated as a character the player used. What the lookup returns for 0 still has to be checked. It is probably either an empty name or some fallback text, and neither tells the player that the category is simply empty.

The portrait is worse, because UpdateTopPlayCharacter does arithmetic on the class. It computes characterClass * 100 + 1 and hands the result to SetSkinForSeasonReview. For class 0 that is skin ID 1, whereas class 12 gives 1201. I do not know how the renderer reacts to ID 1, but it should never be asked for it.

Take a player with an empty recordDetailList. At present the loop body never runs, all five pairs stay 0 and 0, five name lookups are made for character 0, and the renderer is asked for skin 1. With the new code none of the five picks holds a character, so all five name labels read "-", the portrait object is inactive, and neither the name table nor the skin call is touched on behalf of character 0.

A more common case is a partly empty season. Say there is one record for class 12 with 5 plays, 2 as its top player kill count, and 0 as its top monster kill count. Today the first two rows name class 12 and the animal row asks for the name of character 0. Afterwards the first two rows still name class 12, the portrait still uses 1201, and only the animal row changes, to a dash beside the same zero count.

The smallest answer would be to test the class against 0 inside each UpdateTop method. I do not like it, because it repeats the condition five times and rests on 0 never being a real class, which these lines do not establish. The reliable sign is the value: a pair is only ever assigned when something beats a starting 0, so a value above zero means exactly that some record won the category.

So I want the value and its character to travel together as one small object that also knows whether it has a winner. A private nested class, TopCharacterPick, does this. Offer takes a value and a class and keeps them if the value is higher. HasCharacter answers the question the present code never asks, and GetCharacterName returns either the real name or the dash. The five near-identical comparison blocks then become five Offer calls, and a value can no longer be paired with the wrong category's character by a slip in one of them.

Keeping the class nested and private seems right, since it serves only this box. Other code reaches the popup through AcUIPopupManager's p_seasonReview property and a serialized field in LeagueViewTotalRecord, and both depend only on the popup type, which keeps its name and base. The methods whose parameters change are all private, so no caller has to be adapted.

Tie handling must not move. The present comparison is strict, so play counts of 5, 8 and 8 for classes 3, 12 and 7 leave class 12 on top, because the second 8 does not beat the first. Offer returns early when the held value is greater than or equal to the new one, which is the same rule written the other way round. The result is still 8 plays, class 12 and skin 1201. I am moving that example to the comment on Offer, where the rule now lives.

The active skill category needs a little care, since its value is the sum of topActiveSkillCombat and topActiveSkillField and not a single field. That sum goes into Offer as one value, so a record with 3 and 4 competes with 7, as it does now. The remaining categories pass the same fields that the current comparisons read.

Hiding the portrait has a second half that is easy to forget. The popup can probably be given new data more than once, so a portrait switched off for an empty season must come back for the next one. The new UpdateTopCharacterSkin therefore sets the object's active state from HasCharacter every time, and does so before setting the skin, so that the renderer is switched on when it receives its ID. When there is no winner it returns without calling SetSkinForSeasonReview at all.

I am leaving the value labels alone. A zero is a truthful figure, and "0" with its usual wording next to a dash reads clearly as nothing recorded. Damage keeps its plain number and the player kill row keeps its Season_Review_Kill text. The dash itself is one constant, and it needs no localization entry, which matters because I cannot add a key to the localization data from here.

The comments have to follow. The one that says pairs stay at 0 and 0 becomes a statement about picks holding no character, and the summary on the portrait now has to cover the hidden case. The overview at the top should also mention that a category may name nobody, because it currently says a top character is picked for each one.

A test should pin down an empty list giving five dashes and an inactive portrait, and a mixed season in which only the empty category gets a dash. It should also cover the 5, 8, 8 tie keeping the earlier character, and the 3 plus 4 active skill sum. The most useful case loads an empty season and then one won by class 12 into the same popup, expecting the portrait to be active again with skin 1201.

@@ -3,8 +3,9 @@
  * renderer, stacks two radar charts under Graph, and wires the tip, detail, back and home buttons.
  * Both overlays start hidden. _SetData takes an AllBattleRecordResult and feeds league-average and
  * personal radar info to the charts and the history box. It also sums the per-character detail
- * records into totals and picks a top character for each category. Small Update helpers then write
- * each label. The tip object and the history box are shared by the back, tip, detail and close
+ * records into totals and picks a top character for each category. A category in which no record
+ * has a value above zero names no character. Small Update helpers then write each label.
+ * The tip object and the history box are shared by the back, tip, detail and close
  * paths.
  */
 using BlackSurvival.Model;
@@ -35,6 +36,9 @@
 
 
 	#region Top Character Data
+	// Shown in place of a character name when nobody won the category.
+	private const string NO_CHARACTER_TEXT = "-";
+
 	private UILabel _top_playCharacterCount_label;
 	private UILabel _top_playCharacterName_label;
 
@@ -204,24 +208,17 @@
 			_league_radarChart.SetData(RadarChart.ChartType.LeagueAverage, RadarChart.RadarSize.SeasonReview, radarInfoLeagueAverage);
 			_my_radarChart.SetData(RadarChart.ChartType.My, RadarChart.RadarSize.SeasonReview, radarInfoMyAverage);
 
-			// Each value and character pair stays 0 and 0 unless some record has a value above
-			// zero.
-			int playMaxCount = 0;
-			int playMaxCount_Character = 0;
-			int topPlayerKillCount = 0;
-			int topPlayerKillCount_Character = 0;
-			int topMonsterKillCount = 0;
-			int topMonsterKillCount_Character = 0;
-			int topActiveSkillCount = 0;
-			int topActiveSkillCount_Character = 0;
-			int topPlayerHitDamage = 0;
-			int topPlayerHitDamage_Character = 0;
+			// One pick per category. A pick holds no character unless some record has a value
+			// above zero.
+			TopCharacterPick topPlay = new TopCharacterPick();
+			TopCharacterPick topPlayerKill = new TopCharacterPick();
+			TopCharacterPick topAnimalKill = new TopCharacterPick();
+			TopCharacterPick topActiveSkill = new TopCharacterPick();
+			TopCharacterPick topPlayerDamage = new TopCharacterPick();
 
 			//내 정보 총 데이터 합 구하기
 			BattleRecordDetail playerData = new BattleRecordDetail();
-			// Totals add up every record. The top picks use strict less-than, so on a tie the
-			// earlier record wins. For example, play counts 5, 8, 8 keep the character of the
-			// first 8.
+			// Totals add up every record, and every record competes in each top category.
 			foreach (BattleRecordDetail detail in recordResult.recordDetailList)
 			{
 				playerData.playCount += detail.playCount;
@@ -234,38 +231,13 @@
 				playerData.searchCount += detail.searchCount;
 				playerData.shiftFieldCount += detail.shiftFieldCount;
 
-				if (playMaxCount < detail.playCount)
-				{
-					playMaxCount = detail.playCount;
-					playMaxCount_Character = detail.characterClass;
-				}
-
-				if (topPlayerKillCount < detail.topPlayerKillCount)
-				{
-					topPlayerKillCount = detail.topPlayerKillCount;
-					topPlayerKillCount_Character = detail.characterClass;
-				}
-
-				if (topMonsterKillCount < detail.topMonsterKillCount)
-				{
-					topMonsterKillCount = detail.topMonsterKillCount;
-					topMonsterKillCount_Character = detail.characterClass;
-				}
-
+				topPlay.Offer(detail.playCount, detail.characterClass);
+				topPlayerKill.Offer(detail.topPlayerKillCount, detail.characterClass);
+				topAnimalKill.Offer(detail.topMonsterKillCount, detail.characterClass);
 				// Combat and field active-skill uses count together, so 3 combat plus 4 field
 				// gives 7 for this record.
-				int detailActiveSkillCount = detail.topActiveSkillCombat + detail.topActiveSkillField;
-				if(topActiveSkillCount < detailActiveSkillCount)
-				{
-					topActiveSkillCount = detailActiveSkillCount;
-					topActiveSkillCount_Character = detail.characterClass;
-				}
-
-				if(topPlayerHitDamage < detail.topPlayerHitDamage)
-				{
-					topPlayerHitDamage = detail.topPlayerHitDamage;
-					topPlayerHitDamage_Character = detail.characterClass;
-				}
+				topActiveSkill.Offer(detail.topActiveSkillCombat + detail.topActiveSkillField, detail.characterClass);
+				topPlayerDamage.Offer(detail.topPlayerHitDamage, detail.characterClass);
 			}
 
 			UpdateBestTier(recordResult.battleRecord.bestLeaguePoint);
@@ -278,11 +250,11 @@
 			UpdateAnimalsKillCount(playerData.monsterKillCount);
 			UpdateSearchCount(playerData.searchCount);
 			UpdateMoveCount(playerData.shiftFieldCount);
-			UpdateTopPlayCharacter(playMaxCount, playMaxCount_Character);
-			UpdateTopPlayerKill(topPlayerKillCount, topPlayerKillCount_Character);
-			UpdateTopAnimalKill(topMonsterKillCount, topMonsterKillCount_Character);
-			UpdateTopUseActiveSkill(topActiveSkillCount, topActiveSkillCount_Character);
-			UpdateTopPlayerDamage(topPlayerHitDamage, topPlayerHitDamage_Character);
+			UpdateTopPlayCharacter(topPlay);
+			UpdateTopPlayerKill(topPlayerKill);
+			UpdateTopAnimalKill(topAnimalKill);
+			UpdateTopUseActiveSkill(topActiveSkill);
+			UpdateTopPlayerDamage(topPlayerDamage);
 		}
 	}
 
@@ -348,37 +320,49 @@
 		_moveCount_label.text = LocalizationDB.StringFormat("{0}회", StringUtil.GetNumberToDigit(count));
 	}
 	/// <summary>
-	/// Besides the labels, this also drives the character skin. The skin ID is characterClass * 100
-	/// + 1, so class 12 gives 1201.
-	/// </summary>
-	private void UpdateTopPlayCharacter(int count, int characterClass)
-	{
-		_top_playCharacterCount_label.text = LocalizationDB.StringFormat("{0}회", StringUtil.GetNumberToDigit(count));
-		_top_playCharacterName_label.text = GameDB.character.GetCharacterName(characterClass);
-
-		int characterID = characterClass * 100 + 1;
+	/// Besides the labels, the most played character also drives the character skin.
+	/// </summary>
+	private void UpdateTopPlayCharacter(TopCharacterPick pick)
+	{
+		_top_playCharacterCount_label.text = LocalizationDB.StringFormat("{0}회", StringUtil.GetNumberToDigit(pick.Value));
+		_top_playCharacterName_label.text = pick.GetCharacterName();
+
+		UpdateTopCharacterSkin(pick);
+	}
+	/// <summary>
+	/// Hides the skin when there is no most played character, and shows it again when a later
+	/// call has one. The skin ID is the character class * 100 + 1, so class 12 gives 1201.
+	/// </summary>
+	private void UpdateTopCharacterSkin(TopCharacterPick pick)
+	{
+		_top_playerCharacter_skinrenderer.gameObject.SetActive(pick.HasCharacter);
+
+		if (pick.HasCharacter == false)
+			return;
+
+		int characterID = pick.CharacterClass * 100 + 1;
 
 		_top_playerCharacter_skinrenderer.SetSkinForSeasonReview(characterID, false);
 	}
-	private void UpdateTopPlayerKill(int count, int characterClass)
-	{
-		_top_playerKillCount_label.text = LocalizationDB.StringFormat("Season_Review_Kill", StringUtil.GetNumberToDigit(count));
-		_top_playerKillCharacterName_label.text = GameDB.character.GetCharacterName(characterClass);
-	}
-	private void UpdateTopAnimalKill(int count, int characterClass)
-	{
-		_top_animalKillCount_label.text = LocalizationDB.StringFormat("{0}회", StringUtil.GetNumberToDigit(count));
-		_top_animalKillCharacterName_label.text = GameDB.character.GetCharacterName(characterClass);
-	}
-	private void UpdateTopUseActiveSkill(int count, int characterClass)
-	{
-		_top_useActiveSkillCount_label.text = LocalizationDB.StringFormat("{0}회", StringUtil.GetNumberToDigit(count));
-		_top_useActiveSkillCharacterName_label.text = GameDB.character.GetCharacterName(characterClass);
-	}
-	private void UpdateTopPlayerDamage(int damage, int characterClass)
-	{
-		_top_playerDamageCount_label.text = StringUtil.GetNumberToDigit(damage);
-		_top_playerDamageCharacterName_label.text = GameDB.character.GetCharacterName(characterClass);
+	private void UpdateTopPlayerKill(TopCharacterPick pick)
+	{
+		_top_playerKillCount_label.text = LocalizationDB.StringFormat("Season_Review_Kill", StringUtil.GetNumberToDigit(pick.Value));
+		_top_playerKillCharacterName_label.text = pick.GetCharacterName();
+	}
+	private void UpdateTopAnimalKill(TopCharacterPick pick)
+	{
+		_top_animalKillCount_label.text = LocalizationDB.StringFormat("{0}회", StringUtil.GetNumberToDigit(pick.Value));
+		_top_animalKillCharacterName_label.text = pick.GetCharacterName();
+	}
+	private void UpdateTopUseActiveSkill(TopCharacterPick pick)
+	{
+		_top_useActiveSkillCount_label.text = LocalizationDB.StringFormat("{0}회", StringUtil.GetNumberToDigit(pick.Value));
+		_top_useActiveSkillCharacterName_label.text = pick.GetCharacterName();
+	}
+	private void UpdateTopPlayerDamage(TopCharacterPick pick)
+	{
+		_top_playerDamageCount_label.text = StringUtil.GetNumberToDigit(pick.Value);
+		_top_playerDamageCharacterName_label.text = pick.GetCharacterName();
 	}
 
 
@@ -424,4 +408,47 @@
 		AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Lobby);
 	}
 
+	/// <summary>
+	/// The best value of one top-character category, kept together with the character that
+	/// reached it.
+	/// </summary>
+	private class TopCharacterPick
+	{
+		private int _value = 0;
+		private int _characterClass = 0;
+
+		public int Value { get { return _value; } }
+
+		/// <summary>
+		/// Only meaningful while HasCharacter is true.
+		/// </summary>
+		public int CharacterClass { get { return _characterClass; } }
+
+		/// <summary>
+		/// False until a value above zero has been offered.
+		/// </summary>
+		public bool HasCharacter { get { return _value > 0; } }
+
+		/// <summary>
+		/// Takes the value only if it beats the current one, so on a tie the earlier record wins.
+		/// For example, play counts 5, 8, 8 keep the character of the first 8.
+		/// </summary>
+		public void Offer(int value, int characterClass)
+		{
+			if (_value >= value)
+				return;
+
+			_value = value;
+			_characterClass = characterClass;
+		}
+
+		public string GetCharacterName()
+		{
+			if (HasCharacter == false)
+				return NO_CHARACTER_TEXT;
+
+			return GameDB.character.GetCharacterName(_characterClass);
+		}
+	}
+
 }
